Reading a chime out of the aural warning system's lookup can create garbage every time. The table is keyed by the chime enum and built with the dictionary's default key handling, which on older runtimes boxes enum values when it hashes and compares them. Chimes are fetched while the simulation is running, where small steady allocations add up to collector pauses. Lookups by chime type should allocate nothing on any runtime. The public table must keep its type, its contents and its order, so that existing callers benefit without being changed.

ChimesByType is a public Dictionary keyed by ChimeType, and the constructor builds it with no arguments before the initializer fills it. With no comparer supplied, the dictionary falls back on the default equality comparer for the key type. That choice is made once, at construction, and every later index, TryGetValue or ContainsKey pays for it. The constructor itself probably runs once per aircraft, so building the table is not what matters here. The reads that come afterwards are.

The cost comes from the key being an enum. ChimeType cannot implement IEquatable of itself, so a runtime whose default comparer has no special handling for enums goes through the object versions of GetHashCode and Equals. Both are reached by boxing. A single successful lookup can box the key once to hash it, then box both sides once more to compare them, so up to three short-lived objects for one read. Newer runtimes recognise enums and avoid this; older Mono versions, which simulation hosts often still embed, do not. I have not confirmed which runtime this program targets, so that still needs checking before anyone quotes a gain.

The fix I want is a small comparer for ChimeType that casts to int, handed to the dictionary when it is constructed. Equality becomes an integer comparison and the hash is the integer itself. Neither step needs an object, whatever the runtime does for enums by default. The comparer has no state, so one shared static instance is enough, and several aircraft can use it without any interaction between them.

The obvious alternative is an array indexed by the enum's value, which would be faster still. But the field is public and typed as a Dictionary, and the code elsewhere indexes a chime table directly with a ChimeType value: the call panel does it with ChimeType.High on the sibling implementation's table. Changing the field's type could break anything that enumerates it or calls a dictionary method. Keeping the dictionary and adding a second accessor on top would leave every present reader on the slow route until it was rewritten. Supplying a comparer helps all of them at once and asks nothing of them.

Take ChimeType.Low as an example. The enum declares High, Low and HighLow with no explicit values, so they are 0, 1 and 2. Under the present lines, indexing with Low finds the alert named "Low Chime", but on a runtime without the enum special case it boxes the key on the way. Under the new lines the hash is 1, the comparison is 1 against 1, and the same alert comes back with no allocation. The three keys hash to three different small integers, so they do not share a hash code.

A value outside the enum, say one cast from 7, behaves as it does today. Nothing in the table equals it, so indexing throws KeyNotFoundException and TryGetValue returns false. The new comparer does no range check of its own, because that would change an outcome callers might depend on. The initializer still adds HighLow, then Low, then High, with the same arguments for each alert, so contents and insertion order stay as they are. The one thing a caller could observe is the dictionary's Comparer property, which now returns the new object.

The cast does bring one condition with it. If someone later gave ChimeType a long underlying type, values beyond the int range would be truncated and two different members could compare as equal. That is unlikely for a handful of chimes, but the enum and the comparer are separate declarations, so I want the enum's own comment to state the constraint. The field's remarks and the opening description of the file should also mention how keys are compared, so that nobody drops the argument as redundant.

There is a small trade on the other side. On a runtime that already treats enum keys well, an explicit comparer means calls through an interface where the built-in path might have been inlined. For a table of three entries that is a tiny fixed cost, and I accept it in exchange for lookups that never allocate.

A test should fetch each of the three chime types and check that each gives a distinct, non-null alert, that the count is three, and that an undefined value still throws on indexing. For the purpose of the change itself, it should do one warm-up lookup, then read the table many times in a loop and assert that the thread's allocated bytes do not grow. That last check only proves something on a runtime where the default comparer boxes, so it ought to run on the one the program ships with.

@@ -3,7 +3,8 @@
  * fills a lookup of three chimes by ChimeType, chooses the power source, and then creates gear and
  * takeoff-configuration alerts whose activation conditions are methods of a WarningContext holding
  * the aircraft and this system. An AutopilotDisconnectChime is created last with the same power
- * source, and IsActive reports that source's state.
+ * source, and IsActive reports that source's state. The chime lookup compares its ChimeType keys as
+ * integers, so that reading a chime while the simulation is running does not allocate.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
         /// Filled in the constructor with one alert per ChimeType value, each passing null as its
         /// activation condition.
         /// </summary>
+        /// <remarks>
+        /// Built with <see cref="ChimeTypeComparer"/>, so lookups do not box the key on runtimes
+        /// whose default comparer treats enums as plain objects.
+        /// </remarks>
         public readonly Dictionary<ChimeType, AudioAlert> ChimesByType;
         private List<AudioAlert> _pendingChimes;
         private AircraftSystem _powerSource;
@@ -26,7 +31,9 @@
 
         public AuralWarningSystem(AircraftAdapter aircraft) : base("Aural Warning")
         {
-            ChimesByType = new Dictionary<ChimeType, AudioAlert>
+            // A dictionary fixes its comparer at construction, so it has to be supplied here for
+            // every later lookup to stay free of allocations.
+            ChimesByType = new Dictionary<ChimeType, AudioAlert>(ChimeTypeComparer.Instance)
             {
                 {
                     ChimeType.HighLow,
@@ -64,11 +71,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsActive() => _powerSource.IsActive();
 
+        /// <summary>
+        /// The chimes that can be looked up in <see cref="ChimesByType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The underlying type must fit in an int, because <see cref="ChimeTypeComparer"/> casts
+        /// to int and would truncate anything wider.
+        /// </remarks>
         public enum ChimeType
         {
             High,
             Low,
             HighLow
+        }
+
+        /// <summary>
+        /// Compares and hashes <see cref="ChimeType"/> keys by their integer value. The default
+        /// comparer can go through object.Equals and object.GetHashCode for enums, which boxes
+        /// the key on each lookup.
+        /// </summary>
+        private sealed class ChimeTypeComparer : IEqualityComparer<ChimeType>
+        {
+            /// <summary>
+            /// Shared by all instances of the system; the comparer holds no state.
+            /// </summary>
+            public static readonly ChimeTypeComparer Instance = new ChimeTypeComparer();
+
+            private ChimeTypeComparer()
+            {
+            }
+
+            public bool Equals(ChimeType x, ChimeType y)
+            {
+                return (int)x == (int)y;
+            }
+
+            // The values are small and distinct, so each one serves as its own hash code.
+            public int GetHashCode(ChimeType chimeType)
+            {
+                return (int)chimeType;
+            }
         }
 
         private sealed partial class WarningContext
